Cancelling an NF-e sends whatever the record holds without any local check. An access key of the wrong length or with a bad check digit, a key whose UF, CNPJ or model differs from the issuer's data, a missing or malformed authorisation protocol, or a justification outside the length the event layout accepts all get signed and sent. The webservice then rejects them, or an unknown UF or environment fails with an unclear enum error. The cancellation should refuse such notes up front, with a clear Portuguese message, before anything is signed, saved or sent.

The request starts in SolicitarCancelamento. Inside the try block, the first call is GerarXml, which builds, serialises and signs the cancellation event. Only after it returns does the envelope get built, go to the integrator or the webservice, and get written to disk. GerarXml is therefore the natural place to refuse a bad note: anything it throws happens before any file exists and before any network call. The URL check at its top already works this way.

Today GerarXml checks only the URL. Everything else goes straight into the event. The access key is taken as it is and pasted into the Id, so an empty key gives "ID11011101" and a 43-character key gives an Id one character short of the layout. The UF and environment go through Enum.Parse on "Item" plus the value. An unknown UF such as 99 produces an ArgumentException that says nothing about cancellation. The CNPJ goes into Item without any check. The protocol goes into nProt, and when it is empty the serialiser probably leaves the element out. The justification is cleaned, trimmed and replaced by a default only when it ends up empty.

The justification case is the most likely to hit real users. The cancellation event layout accepts a reason of 15 to 255 characters. A user who types "Erro" gets xJust "Erro" (RemoverCaracteresEspeciais probably leaves plain letters alone), four characters, which is signed and sent. The request is then rejected remotely, after the envelope has already been saved. A pasted paragraph longer than 255 characters meets the same fate. The default "Cancelamento da NFe " plus a 44-digit key is 64 characters, so that path is already safe, and the reasons the program passes today, such as "Pedido cancelado pelo cliente" (29 characters), stay well inside the range.

For the key, the NF-e layout is fixed. It has 44 digits: cUF (2), AAMM (4), CNPJ (14), model (2), series (3), number (9), tpEmis (1), numeric code (8) and a check digit computed by modulo 11 with weights 2 to 9 from the right, where a remainder of 0 or 1 gives 0. With that I can check the format, the check digit, and that the key agrees with the record. Its UF must equal Ide_CodUFEmitente, its CNPJ must equal Emit_CNPJ, and its model must equal Ide_ModeloDocumento. When any of these disagree, the event names one note while being signed and routed for another, and the webservice can only reject it. Emit_CNPJ must itself be 14 digits, because the event always declares the author as CNPJ. The protocol must be 15 digits, since only an authorised note has one and only an authorised note can be cancelled.

I put these checks in one private method, ValidarNotaParaCancelamento, called right after the URL check. I also add two small static helpers: SomenteDigitos, which checks for exactly N characters between '0' and '9', and DigitoVerificadorChave, which computes the check digit. I avoid char.IsDigit on purpose, because it also accepts non-ASCII digits that the schema would not. The UF comparison uses Ide_CodUFEmitente.ToString(), the same conversion GerarXml already uses for codUF, so I do not depend on the exact numeric type of that property. Every UF code is two digits, so comparing against the first two characters of the key is exact.

The enum conversions stay where they are. Each now comes after an Enum.IsDefined check on the same "Item…" name, so an undefined UF or environment raises a message that names the value and the cancellation. Enum.IsDefined with a string compares names exactly, just as Enum.Parse does, so every value that parses today still parses. Only the message for a bad value changes.

The justification keeps its current order: clean, trim, default when empty. The length check comes after the default, and a reason of 15 to 255 characters reaches xJust untouched. For a reason outside that range, I considered truncating long texts to 255. That would silently send something the user did not write in an event that cannot be undone, so I throw in both directions with one message that gives the bounds and the actual length. For "Erro" the new message reads "A justificativa do cancelamento deve ter entre 15 e 255 caracteres; a informada tem 4."

I also thought about putting the validation in SolicitarCancelamento, before GerarXml. GerarXml, though, is where the data is read and turned into the event, the justification has to be checked after cleaning anyway, and the URL check already lives there. Keeping all pre-send checks in GerarXml keeps one place responsible for what the event may contain. I only add a comment at the call in SolicitarCancelamento saying that a refused note never reaches the integrator or the webservice and leaves no file behind. That follows from the call coming first in the try block.

I keep the lengths in private constants next to the repository field: 44 for the key, 15 for the protocol, 14 for the CNPJ, and 15 and 255 for the reason. The messages format them in, so a number is never written twice. The class summary gains a sentence saying that notes failing the layout checks are refused before anything is sent.

Some things stay as they are. The empty-URL message and its behaviour do not change, and a null URL still passes. The default justification text is the same. Everything from serialisation onward is unchanged: the Id format, dhEvento, nSeqEvento, the signature placement and the envelope building. A valid note produces exactly the same XML as before. The new exceptions are plain Exception with Portuguese text, like the ones already in the file, so they take the same route out of GerarXml as the URL error.

Take an empty key as an example. Today GerarXml produces Id "ID11011101" and signs the event, the envelope is saved, and the rejection only comes back from the webservice. With the change, the first check fails and GerarXml throws "A chave de acesso da NF-e deve conter 44 dígitos numéricos para o cancelamento." No file is written and nothing is sent. For a well-formed key whose last digit was mistyped, the check-digit test throws with the key in the message, where today the event would be sent.

There are a few edge cases. A null key, CNPJ or protocol fails SomenteDigitos instead of throwing a NullReferenceException, because the helper tests for null first. The check-digit test runs only after the format test, so Substring and the character index are always in range. A key whose UF prefix is not a valid órgão, such as "99", fails the UF comparison first when the record says otherwise. When the record also says 99, the Enum.IsDefined check stops it with its own message.

Tests should cover these cases. A valid note should produce the same signed event as before. The key should be refused when it is empty, 43 digits long, contains a letter, or has a wrong check digit. UF, CNPJ and model mismatches should each be refused. An empty or 14-digit protocol should be refused. A cleaned reason of 14 characters should be refused, one of exactly 15 and one of exactly 255 accepted, and one of 256 refused. An empty reason should still become the default text and pass. An undefined environment should raise the new message instead of an ArgumentException.

@@ -21,10 +21,19 @@
     /// <summary>
     /// Builds, signs and sends the cancellation event of an NF-e, then stores the returned status
     /// on the record.
+    /// Notes whose key, issuer data, protocol or justification do not meet the event layout are
+    /// refused before anything is signed, saved or sent.
     /// </summary>
     public class CancelamentoNFE
     {
         IRepositorio<NFe> repNfe = RepositorioFactory<NFe>.CriarRepositorio();
+
+        // Layout limits checked before the cancellation event is built.
+        private const int TamanhoChaveAcesso = 44;
+        private const int TamanhoProtocolo = 15;
+        private const int TamanhoCNPJ = 14;
+        private const int TamanhoMinimoJustificativa = 15;
+        private const int TamanhoMaximoJustificativa = 255;
         public void SolicitarCancelamento(
                                           NFe selreNex,
                                           string justificativa,
@@ -40,6 +49,8 @@
             try
             {
                 string res = String.Empty;
+                // GerarXml validates the note and the justification first. A refused note never
+                // reaches the integrator or the webservice and leaves no file behind.
                 XmlDocument xml = this.GerarXml(nfe, justificativa, certificado, url, out res);
 
                 // criar o envelope manualmente, pois o XMl de cancelimento com x509data não passa na validaçai quando gerado pela função CriarEnvelope
@@ -178,6 +189,9 @@
             {
                 throw new Exception("Não foi configurada a URL do webservice de retorno da recepção dos lotes.");
             }
+
+            // The webservice would reject these notes, so they are refused before signing.
+            ValidarNotaParaCancelamento(selreNex);
 
             SelreNex.Dominio.Schemas.v3_10.leiauteCancNFe_v2_00.TEnvEvento evento = new SelreNex.Dominio.Schemas.v3_10.leiauteCancNFe_v2_00.TEnvEvento();
             evento.evento = new SelreNex.Dominio.Schemas.v3_10.leiauteCancNFe_v2_00.TEvento[1];
@@ -195,9 +209,13 @@
             codUF = selreNex.Ide_CodUFEmitente.ToString();
 
             String item = String.Format("Item{0}", selreNex.Ide_CodUFEmitente);
+            if (!Enum.IsDefined(typeof(SelreNex.Dominio.Schemas.v3_10.leiauteCancNFe_v2_00.TCOrgaoIBGE), item))
+                throw new Exception(String.Format("O código de UF {0} do emitente não é um órgão válido para o evento de cancelamento.", selreNex.Ide_CodUFEmitente));
             infEvento.cOrgao = (SelreNex.Dominio.Schemas.v3_10.leiauteCancNFe_v2_00.TCOrgaoIBGE)Enum.Parse(typeof(SelreNex.Dominio.Schemas.v3_10.leiauteCancNFe_v2_00.TCOrgaoIBGE), item);
 
             String item1 = String.Format("Item{0}", selreNex.Ide_Ambiente);
+            if (!Enum.IsDefined(typeof(SelreNex.Dominio.Schemas.v3_10.leiauteCancNFe_v2_00.TAmb), item1))
+                throw new Exception(String.Format("O ambiente {0} da NF-e não é válido para o evento de cancelamento.", selreNex.Ide_Ambiente));
             infEvento.tpAmb = (SelreNex.Dominio.Schemas.v3_10.leiauteCancNFe_v2_00.TAmb)Enum.Parse(typeof(SelreNex.Dominio.Schemas.v3_10.leiauteCancNFe_v2_00.TAmb), item1);
 
             infEvento.ItemElementName = SelreNex.Dominio.Schemas.v3_10.leiauteCancNFe_v2_00.ItemChoiceType.CNPJ;
@@ -222,6 +240,13 @@
             // A reason that is empty after cleaning is replaced by a default text naming the key.
             if (string.IsNullOrEmpty(justificativa))
                 justificativa = string.Format("Cancelamento da NFe {0}", chNFe);
+
+            // The event layout accepts a justification of 15 to 255 characters. It is checked
+            // after cleaning, because that is the text that is sent. Nothing is truncated, since
+            // the cancellation cannot be undone with a text the user did not write.
+            if (justificativa.Length < TamanhoMinimoJustificativa || justificativa.Length > TamanhoMaximoJustificativa)
+                throw new Exception(String.Format("A justificativa do cancelamento deve ter entre {0} e {1} caracteres; a informada tem {2}.",
+                                                  TamanhoMinimoJustificativa, TamanhoMaximoJustificativa, justificativa.Length));
             det.xJust = justificativa;
 
             XmlDocument xml = Serializacao.Serializar<SelreNex.Dominio.Schemas.v3_10.leiauteCancNFe_v2_00.TEnvEvento>(evento, "http://www.portalfiscal.inf.br/nfe");
@@ -240,6 +265,69 @@
             return xml;
         }
 
+        /// <summary>
+        /// Checks the note data that goes into the cancellation event: the access key (format,
+        /// check digit and agreement with UF, CNPJ and model of the record), the issuer CNPJ and
+        /// the authorisation protocol.
+        /// </summary>
+        private void ValidarNotaParaCancelamento(NFe selreNex)
+        {
+            string chNFe = selreNex.Ide_ChaveAcessoNFe;
+
+            if (!SomenteDigitos(chNFe, TamanhoChaveAcesso))
+                throw new Exception(String.Format("A chave de acesso da NF-e deve conter {0} dígitos numéricos para o cancelamento.", TamanhoChaveAcesso));
+
+            if (DigitoVerificadorChave(chNFe.Substring(0, TamanhoChaveAcesso - 1)) != chNFe[TamanhoChaveAcesso - 1] - '0')
+                throw new Exception(String.Format("O dígito verificador da chave de acesso {0} é inválido.", chNFe));
+
+            // Key layout: cUF (2), AAMM (4), CNPJ (14), modelo (2), série (3), número (9),
+            // tpEmis (1), código numérico (8) and the check digit (1).
+            string ufChave = chNFe.Substring(0, 2);
+            if (!ufChave.Equals(selreNex.Ide_CodUFEmitente.ToString()))
+                throw new Exception(String.Format("A UF da chave de acesso ({0}) difere da UF do emitente ({1}).", ufChave, selreNex.Ide_CodUFEmitente));
+
+            if (!SomenteDigitos(selreNex.Emit_CNPJ, TamanhoCNPJ))
+                throw new Exception(String.Format("O CNPJ do emitente deve conter {0} dígitos numéricos para o cancelamento.", TamanhoCNPJ));
+
+            string cnpjChave = chNFe.Substring(6, TamanhoCNPJ);
+            if (!cnpjChave.Equals(selreNex.Emit_CNPJ))
+                throw new Exception(String.Format("O CNPJ da chave de acesso ({0}) difere do CNPJ do emitente ({1}).", cnpjChave, selreNex.Emit_CNPJ));
+
+            string modeloChave = chNFe.Substring(20, 2);
+            if (!modeloChave.Equals(selreNex.Ide_ModeloDocumento))
+                throw new Exception(String.Format("O modelo da chave de acesso ({0}) difere do modelo do documento ({1}).", modeloChave, selreNex.Ide_ModeloDocumento));
+
+            // Only an authorised note has a protocol, and only an authorised note can be cancelled.
+            if (!SomenteDigitos(selreNex.Protocolo, TamanhoProtocolo))
+                throw new Exception(String.Format("O protocolo de autorização da NF-e deve conter {0} dígitos numéricos; somente notas autorizadas podem ser canceladas.", TamanhoProtocolo));
+        }
+
+        /// <summary>
+        /// True when the value has exactly the given number of characters, all of them '0' to '9'.
+        /// </summary>
+        private static bool SomenteDigitos(string valor, int tamanho)
+        {
+            return valor != null && valor.Length == tamanho && valor.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Check digit of the access key: modulo 11 with weights 2 to 9 from the right. A
+        /// remainder of 0 or 1 gives 0.
+        /// </summary>
+        private static int DigitoVerificadorChave(string chaveSemDigito)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = chaveSemDigito.Length - 1; i >= 0; i--)
+            {
+                soma += (chaveSemDigito[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return (resto == 0 || resto == 1) ? 0 : 11 - resto;
+        }
+
 
     }
 }
